The minimum shear reinforcement ratio check writes its inputs twice: once inside the printed formula and once in the list of values that goes with it. Each place pairs fck, fyk, bw, Asw and Alpha with their symbols on its own, so a correction to one can silently leave the other wrong. The formula is also a single, very long nested expression that is hard to compare with the clause. Please restructure this so each input is defined once and the two ratios can be read separately. The generated documents must stay exactly as they are today.

PresentEquation currently builds the whole unscaled expression in one statement. The assignment to codeEquation nests a fraction, two divisions, two parentheses, two products, a square root and a sine, with a cast in front of nearly every node. To find out which part is the required minimum and which part is the reinforcement provided, I have to count brackets. That is a poor state for the one statement a reviewer wants to hold against the design clause.

The second weakness is duplication. That statement pairs EnumVariable.Fck with vm.Fck, EnumVariable.Fyk with vm.Fyk, and so on for Asw, B_w and Alpha. CreateEquation then writes the same five pairs again, each in its own numbered local wrapped in a DocumentExpressValue. Nothing ties the two sets together. If someone corrects the symbol or the source of bw in one of them, the document can print a formula that disagrees with its own value list, and the compiler has nothing to say about it.

The two users of these pairs are separate abstract classes, so a private helper in one is out of reach of the other. I could put a common base class between them and HtmlEquation, but that changes the inheritance of public types only to share five values, and the two classes otherwise do different jobs. A small internal class that takes the Variables object and a MinShearRatioECVM fits better. I call it MinShearRatioTerms: it exposes the five inputs as properties and the two ratios as the methods MinimumRatio and ProvidedRatio.

With that in place, PresentEquation says what it means: a DocumentLaTeXfraction of the minimum ratio over the provided ratio. MinimumRatio is the parenthesised product of 0.08 and the root of fck, divided by fyk. ProvidedRatio is Asw divided by the parenthesised product of bw and the sine of Alpha. I keep the parentheses and the trailing argument 1 of the sine exactly where they are, because they are part of what gets rendered and this work must not move a bracket in a printed report.

The unit handling is the other thing crowding PresentEquation. It starts with value equal to codeEquation and overwrites it in two branches. I move that into a private method, ScaleToUnitSystem, which returns early for METRIC and for NONE and otherwise returns the expression it was given. The explanation of the three cases moves with it. This stays in the equation class, since it depends on _equationUnitSystem, and the value list has no use for it: that list always passes UnitSystem.METRIC to its entries.

A worked example keeps me honest. Take fck = 25, fyk = 500, Asw = 100, bw = 250 and an Alpha whose sine is 1. The present statement puts 0.08 times 5 over 500, which is 0.0008, above 100 over 250, which is 0.4, so the fraction is worth 0.002. Under METRIC it is multiplied by the constant "10", giving 0.02 before the percentage factor is appended. The new methods give 0.0008 and 0.4 separately, the fraction joins them to the same 0.002, and the scaling method applies the same "10".

With the same inputs under UnitSystem.NONE, the present branch multiplies by 0.3808382 with 5 as the last argument, so 0.002 becomes roughly 0.00076. The new method builds the same DocumentConstantValue with the same arguments. For any other unit system the present code leaves value pointing at codeEquation itself, and the new method hands back that same object, so no factor appears. The left side still comes from vm.CheckValue and is not touched.

In the value list, the same inputs give five entries today, in the order 25, 500, 250, 100 and Alpha. The new code loops over an array holding Fck, Fyk, Bw, Asw and Alpha from the terms object and wraps each one in a DocumentExpressValue with UnitSystem.METRIC. I leave the order in CreateEquation instead of hiding it in the helper, because order is a matter of presentation and belongs to the list. The surrounding condition is unchanged, so a result set without a MinShearRatioECVM still adds nothing.

One subtle point is object identity and the order of evaluation. Today each use creates a fresh DocumentDoubleValue, and I do not know whether HtmlEquation or the rendering keeps any state on those objects. The properties therefore build a new value on every access and do not store one. I also write the ratios so that the symbols are looked up in today's sequence: the 0.08 factor, Fck, Fyk, then Asw, B_w and Alpha. That way nothing depends on Variable being free of side effects, though it probably is.

Callers need no change. Ec_9_2_2_5_Equation and Ec23_12_2_4_Equation call PresentEquation and supply their own clause through AddReference, and the EC2-3 chapter constructs Ec23_12_2_4_EquationVariables with the result, the settings and the variables. All those names and signatures stay. The new class is internal, so it adds nothing to the public surface. I keep the explicit casts to IDocumentValue, which match the style around them and keep the static argument types the same for every constructor call.

Tests should pin the rendered text, since that is the promise. I would compare the string for the example inputs under METRIC, under NONE and under one other unit system, checking the factor in the first two and its absence in the third. For the value list, I would check five entries in the stated order, and none when no matching result exists. A useful extra is to give all five inputs distinct values, so that a swapped symbol, such as bw printed where Asw belongs, shows up at once in both the formula and the list.

@@ -3,7 +3,8 @@
  * MinShearRatio_Equation composes the minimum-ratio expression from a MinShearRatioECVM and scales
  * it according to the equation unit system. It then adds the result with a reference supplied by
  * the subclass. The two variables classes share a base that lists fck, fyk, bw, Asw and Alpha from
- * the first matching result line.
+ * the first matching result line. MinShearRatioTerms pairs those inputs with their symbols, once for
+ * both the expression and the list.
  */
 using System;
 using MelnoVex.Results;
@@ -30,21 +31,69 @@
         /// </summary>
         protected void PresentEquation(MinShearRatioECVM vm)
         {
-            IDocumentValue codeEquation = (IDocumentValue)new DocumentLaTeXfraction((IDocumentValue)new DocumentLaTeXDivide((IDocumentValue)new DocumentLaTeXparen((IDocumentValue)new DocumentLaTeXTimes((IDocumentValue)new DocumentConstantValue(this.Variables.Variable(EnumVariable.cFactor), 0.08, 2), (IDocumentValue)new DocumentLaTeXSqrt((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Fck), vm.Fck)))), (IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Fyk), vm.Fyk)), (IDocumentValue)new DocumentLaTeXDivide((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Asw), vm.Asw), (IDocumentValue)new DocumentLaTeXparen((IDocumentValue)new DocumentLaTeXTimes((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.B_w), vm.Bw), (IDocumentValue)new DocumentLaTeXSin((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Alpha), vm.Alpha), 1)))));
-            // The factor depends on _equationUnitSystem: METRIC multiplies by the literal constant
-            // 10, NONE multiplies by 0.3808382 shown to five decimals, and any other system leaves
-            // the expression unscaled.
-            IDocumentValue value = codeEquation;
-            if (this._equationUnitSystem == UnitSystem.METRIC)
-                value = (IDocumentValue)new DocumentLaTeXTimes(codeEquation, (IDocumentValue)new DocumentKConstantValue(this.Variables.Variable(EnumVariable.cFactor), "10", true));
-            else if (this._equationUnitSystem == UnitSystem.NONE)
-                value = (IDocumentValue)new DocumentLaTeXTimes(codeEquation, (IDocumentValue)new DocumentConstantValue(this.Variables.Variable(EnumVariable.cFactor), 0.3808382, 5));
+            MinShearRatioTerms terms = new MinShearRatioTerms(this.Variables, vm);
+            IDocumentValue codeEquation = (IDocumentValue)new DocumentLaTeXfraction(terms.MinimumRatio(), terms.ProvidedRatio());
+            IDocumentValue value = this.ScaleToUnitSystem(codeEquation);
             // The outer equation is built with UnitSystem.METRIC whatever _equationUnitSystem
             // holds; the left side is vm.CheckValue as stored, and the percentage factor is
             // appended to the scaled expression.
             DocumentEquationInLine equation = new DocumentEquationInLine((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.ratio), vm.CheckValue), HtmlEquation.AppendPercentageFactor(this.Variables, value), UnitSystem.METRIC);
             this.AddEquation((DocumentEquation)equation);
             this.AddReference();
+        }
+
+        /// <summary>
+        /// The factor depends on _equationUnitSystem: METRIC multiplies by the literal constant 10,
+        /// NONE multiplies by 0.3808382 shown to five decimals, and any other system leaves the
+        /// expression unscaled.
+        /// </summary>
+        private IDocumentValue ScaleToUnitSystem(IDocumentValue expression)
+        {
+            if (this._equationUnitSystem == UnitSystem.METRIC)
+                return (IDocumentValue)new DocumentLaTeXTimes(expression, (IDocumentValue)new DocumentKConstantValue(this.Variables.Variable(EnumVariable.cFactor), "10", true));
+            if (this._equationUnitSystem == UnitSystem.NONE)
+                return (IDocumentValue)new DocumentLaTeXTimes(expression, (IDocumentValue)new DocumentConstantValue(this.Variables.Variable(EnumVariable.cFactor), 0.3808382, 5));
+            return expression;
+        }
+    }
+
+    /// <summary>
+    /// Pairs each input of the check with its symbol and builds both ratios from those pairs.
+    /// Every access creates a new document value.
+    /// </summary>
+    internal sealed class MinShearRatioTerms
+    {
+        private readonly Variables _variables;
+        private readonly MinShearRatioECVM _vm;
+
+        public MinShearRatioTerms(Variables variables, MinShearRatioECVM vm)
+        {
+            this._variables = variables;
+            this._vm = vm;
+        }
+
+        public IDocumentValue Fck => (IDocumentValue)new DocumentDoubleValue(this._variables.Variable(EnumVariable.Fck), this._vm.Fck);
+        public IDocumentValue Fyk => (IDocumentValue)new DocumentDoubleValue(this._variables.Variable(EnumVariable.Fyk), this._vm.Fyk);
+        public IDocumentValue Bw => (IDocumentValue)new DocumentDoubleValue(this._variables.Variable(EnumVariable.B_w), this._vm.Bw);
+        public IDocumentValue Asw => (IDocumentValue)new DocumentDoubleValue(this._variables.Variable(EnumVariable.Asw), this._vm.Asw);
+        public IDocumentValue Alpha => (IDocumentValue)new DocumentDoubleValue(this._variables.Variable(EnumVariable.Alpha), this._vm.Alpha);
+
+        /// <summary>
+        /// The required minimum: (0.08·√fck) / fyk.
+        /// </summary>
+        public IDocumentValue MinimumRatio()
+        {
+            IDocumentValue factor = (IDocumentValue)new DocumentConstantValue(this._variables.Variable(EnumVariable.cFactor), 0.08, 2);
+            IDocumentValue product = (IDocumentValue)new DocumentLaTeXTimes(factor, (IDocumentValue)new DocumentLaTeXSqrt(this.Fck));
+            return (IDocumentValue)new DocumentLaTeXDivide((IDocumentValue)new DocumentLaTeXparen(product), this.Fyk);
+        }
+
+        /// <summary>
+        /// The reinforcement provided: Asw / (bw·sin α).
+        /// </summary>
+        public IDocumentValue ProvidedRatio()
+        {
+            return (IDocumentValue)new DocumentLaTeXDivide(this.Asw, (IDocumentValue)new DocumentLaTeXparen((IDocumentValue)new DocumentLaTeXTimes(this.Bw, (IDocumentValue)new DocumentLaTeXSin(this.Alpha, 1))));
         }
     }
 
@@ -85,16 +134,11 @@
         {
             if (detailingRulesResultVM.Results.Find((Predicate<OneDetailingRulesLineVM>)(c => c is MinShearRatioECVM)) is MinShearRatioECVM minShearRatioEcvm)
             {
-                DocumentExpressValue documentExpressValue1 = new DocumentExpressValue((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Fck), minShearRatioEcvm.Fck), UnitSystem.METRIC);
-                this.AddEquation((DocumentEquation)documentExpressValue1);
-                DocumentExpressValue documentExpressValue2 = new DocumentExpressValue((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Fyk), minShearRatioEcvm.Fyk), UnitSystem.METRIC);
-                this.AddEquation((DocumentEquation)documentExpressValue2);
-                DocumentExpressValue documentExpressValue3 = new DocumentExpressValue((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.B_w), minShearRatioEcvm.Bw), UnitSystem.METRIC);
-                this.AddEquation((DocumentEquation)documentExpressValue3);
-                DocumentExpressValue documentExpressValue4 = new DocumentExpressValue((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Asw), minShearRatioEcvm.Asw), UnitSystem.METRIC);
-                this.AddEquation((DocumentEquation)documentExpressValue4);
-                DocumentExpressValue documentExpressValue5 = new DocumentExpressValue((IDocumentValue)new DocumentDoubleValue(this.Variables.Variable(EnumVariable.Alpha), minShearRatioEcvm.Alpha), UnitSystem.METRIC);
-                this.AddEquation((DocumentEquation)documentExpressValue5);
+                MinShearRatioTerms terms = new MinShearRatioTerms(this.Variables, minShearRatioEcvm);
+                foreach (IDocumentValue input in new IDocumentValue[] { terms.Fck, terms.Fyk, terms.Bw, terms.Asw, terms.Alpha })
+                {
+                    this.AddEquation((DocumentEquation)new DocumentExpressValue(input, UnitSystem.METRIC));
+                }
             }
         }
 
